When an entity result list is converted to its contract list, a null element is passed on silently as a null entry in Items. This affects the reply analysis, round number, delivered items, lot model and award edition check results. The consumer then fails far from the cause, with nothing to say which result was missing. The conversion should fail instead, with an error that gives the result type, the position of the null element and the size of the list. Null or empty lists must still give null, and lists without null elements must convert as they do today.

The five entity-list-to-contract-list overloads share one shape. They create the contract list, copy HasMoreEntities, and add Transform(customResultSet) to Items for every element. None of them looks at the element itself. The comment on the round number overload says outright what follows from this: a null element becomes a null entry, because the single-item overload returns null for it. The delivered items comment says the same about its own list.

That is a poor way to treat a fault. A null element in a query result list carries no information that a consumer could use, so it almost certainly means that something went wrong while the list was filled. The consumer most likely dereferences the entry and gets a NullReferenceException, and by then the entity type and the source list are out of reach. The conversion loop is the last point where the type, the position and the list size are all known, so the fault should be reported there.

Take a round number list [a, null]. Under the present lines the result has two Items, the first converted from a and the second null, and no error is raised. Under the new lines the first element converts, and the second raises an ArgumentException. Its message names GetRoundNumberByBuyerAndRequestQueryResultSet, index 1 and a list count of 2. A list [a, b] still gives two converted Items in the same order, with HasMoreEntities copied as before.

I considered skipping null elements, but that would hide the fault even better. The comment in the reply analysis loop promises that positions in Items line up with positions in the source list, and skipping would break that promise. I also leave the single-item overloads alone. Returning null for a null argument is a reasonable answer for one optional object, and other adapters in the program call Transform on single nested values such as FinancialSettings, where null may well be legitimate. Only inside a list is a null certainly out of place.

The check goes into one private generic method, EnsureResultSetPresent, so the five loops cannot drift apart in wording or exception type. It takes the type name from typeof(TResultSet), which the compiler infers from the loop variable, so no caller has to pass a name by hand. ArgumentException fits because the list handed to Transform is the bad input, and customResultSets is the parameter name in all five loops. I write System.ArgumentException in full, so the check needs no further using directive.

Each loop gets its own index, which starts at 0 and increases once per element, so the reported index is zero-based and matches the position in the source list. I prefer this to reading the count of cdc.Items, because it does not depend on how that collection behaves. The element is checked before Transform is called. When the check throws, the partly filled cdc is only a local variable, so no caller ever receives half a list.

The visible consequence is that one null element now fails the whole conversion, where the caller used to receive the remaining results. I accept that, because a page with an unexplained hole is not a correct answer. It still has to be checked that no consumer deliberately relies on null entries. The null and empty cases are untouched, since the loop runs only when the list is non-null and has a Count above 0. The two comments that describe null entries as normal output become false, so they have to state the new rule, and the reply analysis summary should mention it as well.

Tests should cover each of the five overloads with a null element, because each loop makes its own call to the check. They should assert the exception type, and that the message contains the result type name, the index and the count. A null in first position is worth a case, since it pins the index at 0. Further cases should confirm that null and empty lists return null, and that a list without null elements keeps its order and its HasMoreEntities value.

@@ -21,9 +21,23 @@
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
     public partial class TenderingServiceAdapter : ServiceAdapterBase {
         /// <summary>
+        /// Rejects a null element while a result list is converted to its contract list. A null
+        /// element means the list was filled wrongly, so it is reported here, where the result
+        /// type and the position are still known.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The element is null.</exception>
+        private static void EnsureResultSetPresent<TResultSet>(TResultSet customResultSet, int index, int count) {
+            if (customResultSet == null) {
+                throw new System.ArgumentException(
+                    string.Format("Cannot build the data contract list: the {0} element at index {1} is null (list count: {2}).", typeof(TResultSet).Name, index, count),
+                    "customResultSets");
+            }
+        }
+
+        /// <summary>
         /// Builds the contract list for reply analysis results. It returns null for a null or empty
         /// list, otherwise copies the paging flag and converts each element with the single-item
-        /// overload for this type.
+        /// overload for this type. A null element raises an ArgumentException.
         /// </summary>
         public static CustomListDataContract<ReplyAnalysisSearchQueryResultSetDataContract> Transform(CustomList<ReplyAnalysisSearchQueryResultSet> customResultSets) {
             CustomListDataContract<ReplyAnalysisSearchQueryResultSetDataContract> cdc = null;
@@ -36,7 +50,9 @@
                 // actually converted match it.
                 cdc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int index = 0;
                 foreach (ReplyAnalysisSearchQueryResultSet customResultSet in customResultSets) {
+                    EnsureResultSetPresent(customResultSet, index++, customResultSets.Count);
                     // One output entry is added per input entry, in enumeration order, so
                     // positions in Items line up with positions in the source list.
                     cdc.Items.Add(Transform(customResultSet));
@@ -81,9 +97,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the reply analysis list: null or empty gives null. A null element
-        /// becomes a null entry, because the single-item overload returns null for it; for example
-        /// [a, null] gives two Items, the second null.
+        /// Same pattern as the reply analysis list: null or empty gives null. A null element is
+        /// rejected before the single-item overload could turn it into a null entry; for example
+        /// [a, null] raises an ArgumentException that reports index 1.
         /// </summary>
         public static CustomListDataContract<GetRoundNumberByBuyerAndRequestQueryResultSetDataContract> Transform(CustomList<GetRoundNumberByBuyerAndRequestQueryResultSet> customResultSets) {
             CustomListDataContract<GetRoundNumberByBuyerAndRequestQueryResultSetDataContract> cdc = null;
@@ -92,7 +108,9 @@
                 cdc.Items = new CustomList<GetRoundNumberByBuyerAndRequestQueryResultSetDataContract>();
                 cdc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int index = 0;
                 foreach (GetRoundNumberByBuyerAndRequestQueryResultSet customResultSet in customResultSets) {
+                    EnsureResultSetPresent(customResultSet, index++, customResultSets.Count);
                     cdc.Items.Add(Transform(customResultSet));
                 }
             }
@@ -161,8 +179,8 @@
         }
 
         /// <summary>
-        /// Contract list for delivered items; null or empty input gives null, and null elements
-        /// pass through as null entries.
+        /// Contract list for delivered items; null or empty input gives null, and a null element
+        /// raises an ArgumentException.
         /// </summary>
         public static CustomListDataContract<GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSetDataContract> Transform(CustomList<GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSet> customResultSets) {
             CustomListDataContract<GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSetDataContract> cdc = null;
@@ -171,7 +189,9 @@
                 cdc.Items = new CustomList<GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSetDataContract>();
                 cdc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int index = 0;
                 foreach (GetDeliveredItemsQuantitiesByProcurementContractIdQueryResultSet customResultSet in customResultSets) {
+                    EnsureResultSetPresent(customResultSet, index++, customResultSets.Count);
                     cdc.Items.Add(Transform(customResultSet));
                 }
             }
@@ -275,7 +295,9 @@
                 cdc.Items = new CustomList<GetLotModelListByAwardIdQueryResultSetDataContract>();
                 cdc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int index = 0;
                 foreach (GetLotModelListByAwardIdQueryResultSet customResultSet in customResultSets) {
+                    EnsureResultSetPresent(customResultSet, index++, customResultSets.Count);
                     cdc.Items.Add(Transform(customResultSet));
                 }
             }
@@ -329,7 +351,9 @@
                 cdc.Items = new CustomList<CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSetDataContract>();
                 cdc.HasMoreEntities = customResultSets.HasMoreEntities;
 
+                int index = 0;
                 foreach (CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSet customResultSet in customResultSets) {
+                    EnsureResultSetPresent(customResultSet, index++, customResultSets.Count);
                     cdc.Items.Add(Transform(customResultSet));
                 }
             }
